The tests for reports over a private past minute date their rows inside that minute only. On a clean database, a report that ignored its dates altogether would return the same rows, and the checks would still pass. These tests should also hold rows dated before and after the window, and show that the sales, cancelled, per-product, to-be-accounted, withdrawal, extra-day and shipment-tracking reports leave them out. The tests should also prove that those outside rows were really saved, so their absence means something. All existing checks must stay as they are.

The tests I care about here take a random past minute from minutoPropio, write rows dated in it, and read a report over that same minute. The withdrawal is dated at periodo.fechaInicio, the extra day puts both of its dates there, and the shipment is created there and paid at periodo.fechaFin. So the rows these tests date themselves are all ones whose dates fall inside the report's window. Nothing in them is a row the report is supposed to reject for its date.

That leaves the date filter only weakly tested. Assert.Single fails when a second row turns up, but a second row has to exist first. On a shared database with old data, a report that forgot its dates would probably trip over rows from earlier runs. On a freshly created one, the only withdrawal may be the one this test just saved, and the check passes whether or not the report looks at its dates. A test should not owe its strength to leftovers.

The extra-day test shows it plainly. It saves one row of 300 and expects a single row with monto 300. With a correct filter it gets 300. With no filter at all and an otherwise empty table, it also gets 300. Once a row of 70 sits on each side of the window, the correct filter still gives one row of 300, while the missing filter gives several rows and Assert.Single fails.

The to-be-accounted test works on sums, so there the effect shows in the number. The expected figures are 8 for everything sold in the minute and 5 for what has no document. I add an undocumented sale of 7 on each side. A report without a date filter would then add 14 to both figures, giving 22 and 19 instead of 8 and 5. In practice it would fail sooner, because the first outside minute is read as soon as its row is saved: that reading would give 12 where 7 is expected.

For the outside rows I want a whole window and not just a date. minutosAjenos therefore returns two ReporteDTO values, built by the same minutoDesde that now serves minutoPropio. Having a full window lets each test read the report over the outside minute as well. It also gives the shipment both a creation date and a payment date of the right type without repeating the 59-second arithmetic in the tests.

Reading the outside minute is what keeps the new cases from being hollow. If saving an outside row quietly failed, its absence from the main window would prove nothing. So each loop asserts that the row appears in its own minute, and appears alone. This also checks the filter in the other direction: while the outside minute is being read, the main row already exists and has to stay out of it.

The distance took some thought. A second before and a second after would be the sharpest test, but the tests that pass hoy give midnight for both bounds and still expect rows from during the day, so at least some reports probably widen their end. I don't want to fix a rule about exact edges that these reports may not share. One day could still collide with an end pushed forward by a full day. Two days avoids that and still catches a filter that is missing or reads the wrong bound.

Taking the example in the comment, codigo 1,234,567 gives a window that opens on 7 May 1982 at 08:07. Today the rows of these tests sit in that minute and nowhere else. With the change, the same window comes with companions on 5 May and 9 May 1982, both at 08:07. Even if a report covered the whole of 7 May, or ran a full day past the end of the window, neither companion would fall in it.

In the sales test, each outside minute gets one sale that stays and one that is cancelled, because the test covers both kinds of report. The outside cancellation carries the reason "Ajena", so it cannot be mistaken for the one in the window. The loop checks that the sales report for that minute returns exactly the sale that stayed, and that the cancelled report returns exactly the other one. The existing checks on the main window follow unchanged and now have something to exclude.

Withdrawals need one precaution. The free query looks for the test's own concept, so an outside withdrawal must not reuse it. Each one gets its own random concept with a different prefix and an amount of 70. For withdrawals and extra days I keep the object construction in a small local delegate, taking the minute and the values that vary, so that the inside and outside rows differ only in what the test means to vary.

The shipment is longer to set up: a remission, the shipment itself, then the sending and the payment. I turn that sequence into a helper, envioCobrado, which takes a minute and returns the shipment. Its two Assert.True checks go with it, so they now hold for the outside shipments too. I move the remission, the creation and the payment together, because I don't know which of those dates the tracking report filters on. Whichever it is, the outside shipment falls outside.

What remains is cost and a little documentation. Each of these tests writes a few more rows per run, which is acceptable for tests that already go to the database. The outside minutes follow the random one, so they add only a very small chance of landing in another test's window, and the earliest possible date moves back just to the end of 1979. The comment at the top of the class describes where each window comes from, so it has to mention the outside minutes as well. Every existing assertion keeps its expected value.

@@ -2,7 +2,8 @@
  * Checks ReporteModelo reports against real rows on the cloud connection. Each test writes its own
  * rows through the domain models, then reads a report over a window that only those rows can fall
  * in. It asserts on the returned DataTable rows or objects. minutoPropio gives a random past
- * minute for rows whose date the test sets, and desdeAhora opens a window at a fresh second for
+ * minute for rows whose date the test sets, minutosAjenos gives a minute on each side of it for
+ * rows the report must leave out, and desdeAhora opens a window at a fresh second for
  * rows the database stamps. hoy covers today for rows dated with DateTime.Now, where the test
  * filters by its own random codes instead; codigo supplies those codes and ids.
  */
@@ -57,6 +58,21 @@
             // between 1980 and early 2018. For example, codigo 1,234,567 adds 857 days and 487
             // minutes, giving 7 May 1982 at 08:07.
             var fecha = new DateTime(1980, 1, 1).AddMinutes(codigo() % 20000000);
+            return minutoDesde(fecha);
+        }
+
+        /// <summary>
+        /// One minute before the window and one after it, for rows that its reports must leave out.
+        /// They are two days away because a report may widen its end to cover the day, as the tests
+        /// that pass hoy expect.
+        /// </summary>
+        static ReporteDTO[] minutosAjenos(ReporteDTO periodo)
+        {
+            return new[] { -2, 2 }.Select(dias => minutoDesde(periodo.fechaInicio.AddDays(dias))).ToArray();
+        }
+
+        static ReporteDTO minutoDesde(DateTime fecha)
+        {
             // Adding 59 seconds gives a window over the whole minute, so rows dated exactly at
             // fechaInicio fall inside it.
             return new ReporteDTO { fechaInicio = fecha, fechaFin = fecha.AddSeconds(59) };
@@ -108,6 +124,17 @@
             // expected to return it.
             cancelada.motivoCancelacion = "Prueba";
             Assert.Equal(cancelada.idRemision, new RemisionModelo().cancelar(cancelada, new RemisionDTO { idRemision = cancelada.idRemision }));
+
+            // Each outside minute gets a sale and a cancellation of its own, and must list only those.
+            foreach (var ajeno in minutosAjenos(periodo))
+            {
+                var vendidaAjena = remision(ajeno.fechaInicio, 7);
+                var canceladaAjena = remision(ajeno.fechaInicio, 11);
+                canceladaAjena.motivoCancelacion = "Ajena";
+                new RemisionModelo().cancelar(canceladaAjena, new RemisionDTO { idRemision = canceladaAjena.idRemision });
+                Assert.Equal(vendidaAjena.idRemision, Convert.ToInt64(Assert.Single(filas(modelo.reporteVentas(ajeno)))["id"]));
+                Assert.Equal("Ajena", Assert.Single(filas(modelo.reporteRemisionesCanceladas(ajeno)))["motivoCancelacion"]);
+            }
 
             // The sales, per-product and per-client reports must each list only the remission of 3
             // that stayed sold.
@@ -130,6 +157,14 @@
             // A Contpaqi document with a random series is tied to the first remission only.
             new CFDIComprobanteModelo().registrarDocumentoContpaqi(new Documento { serie = "R" + codigo(), elemento = TipoElemento.REMISION, idElemento = contabilizada.idRemision });
 
+            // The same product is also sold outside the minute, with no document, so a report that
+            // ignored its dates would add these 7 units to the sums below.
+            foreach (var ajeno in minutosAjenos(periodo))
+            {
+                remision(ajeno.fechaInicio, 7);
+                Assert.Equal(7.0, Assert.Single(filas(modelo.reportePorProductoContabilizar(ajeno)))["cantidad"]);
+            }
+
             // Everything sold in the minute adds to 3 + 5 = 8, while the to-be-accounted report
             // keeps only the 5 units with no document.
             Assert.Equal(8.0, Assert.Single(filas(modelo.reportePorProductoRemisiones(periodo)))["cantidad"]);
@@ -166,7 +201,16 @@
             // The random concept lets both the free query and the generic report find just this
             // withdrawal.
             string concepto = "Retiro " + codigo();
-            new RetiroModelo().guardar(new Retiro { identificador = 1, sucursal = new Sucursal { idSucursal = 1 }, monto = 250, concepto = concepto, fechaCreacion = periodo.fechaInicio });
+            Action<ReporteDTO, string, int> retirar = (minuto, texto, monto) => new RetiroModelo().guardar(
+                new Retiro { identificador = 1, sucursal = new Sucursal { idSucursal = 1 }, monto = monto, concepto = texto, fechaCreacion = minuto.fechaInicio });
+            retirar(periodo, concepto, 250);
+            // The outside withdrawals carry other concepts, so the free query still finds only one.
+            foreach (var ajeno in minutosAjenos(periodo))
+            {
+                string conceptoAjeno = "Ajeno " + codigo();
+                retirar(ajeno, conceptoAjeno, 70);
+                Assert.Equal(conceptoAjeno, Assert.Single(filas(modelo.reporteRetiros(ajeno)))["concepto"]);
+            }
 
             Assert.Equal(concepto, Assert.Single(filas(modelo.reporteRetiros(periodo)))["concepto"]);
             Assert.Equal(250.0, Assert.Single(filas(modelo.consultaLibre("SELECT monto FROM Retiro WHERE concepto = '" + concepto + "'")))["monto"]);
@@ -180,7 +224,14 @@
         public void diasExtraDelPeriodo()
         {
             var periodo = minutoPropio();
-            new DiaExtraModelo().guardar(new DiaExtra { fechaDiaExtra = periodo.fechaInicio, fechaNomina = periodo.fechaInicio, monto = 300, estatus = EstatusDiaExtra.Capturado, empleado = new Empleado { idEmpleado = codigo() } });
+            Action<ReporteDTO, int> capturar = (minuto, monto) => new DiaExtraModelo().guardar(
+                new DiaExtra { fechaDiaExtra = minuto.fechaInicio, fechaNomina = minuto.fechaInicio, monto = monto, estatus = EstatusDiaExtra.Capturado, empleado = new Empleado { idEmpleado = codigo() } });
+            capturar(periodo, 300);
+            foreach (var ajeno in minutosAjenos(periodo))
+            {
+                capturar(ajeno, 70);
+                Assert.Equal(70.0, Assert.Single(filas(modelo.reporteDiasExtra(ajeno)))["monto"]);
+            }
 
             Assert.Equal(300.0, Assert.Single(filas(modelo.reporteDiasExtra(periodo)))["monto"]);
         }
@@ -255,12 +306,14 @@
             Assert.Single(filas(modelo.reportePedidosChofer(periodo)), f => chofer.Equals(f["chofer"]));
         }
     
-        [Fact]
-        public void seguimientoDeEnviosLeeLaNube()
-        {
-            var periodo = minutoPropio();
-            var enviada = remision(periodo.fechaInicio, 2);
-            var envio = new Envio { remision = enviada, tipo = TipoEnvio.COBRO, estatus = FlujoPedido.ENVIADO, numeroViaje = 1, fechaCreacion = periodo.fechaInicio,
+        /// <summary>
+        /// Sends a new remission for collection and marks it paid, with every date inside the given
+        /// minute: created at its start and paid at its end.
+        /// </summary>
+        static Envio envioCobrado(ReporteDTO minuto)
+        {
+            var enviada = remision(minuto.fechaInicio, 2);
+            var envio = new Envio { remision = enviada, tipo = TipoEnvio.COBRO, estatus = FlujoPedido.ENVIADO, numeroViaje = 1, fechaCreacion = minuto.fechaInicio,
                 sucursalDestino = new Sucursal { idSucursal = 1 }, productosEnvio = new List<ProductoEnvio>() };
             // EnvioModelo is disposable; the using block ends it before the report runs.
             using (var envios = new EnvioModelo())
@@ -268,8 +321,21 @@
                 // enviarParaCobro must return a positive value; the test later reads idEnvio from
                 // this same object.
                 Assert.True(envios.enviarParaCobro(envio) > 0);
-                envio.fechaPago = periodo.fechaFin;
+                envio.fechaPago = minuto.fechaFin;
                 Assert.True(envios.cambiarEstatusPago(envio));
+            }
+            return envio;
+        }
+
+        [Fact]
+        public void seguimientoDeEnviosLeeLaNube()
+        {
+            var periodo = minutoPropio();
+            var envio = envioCobrado(periodo);
+            foreach (var ajeno in minutosAjenos(periodo))
+            {
+                var envioAjeno = envioCobrado(ajeno);
+                Assert.Equal(envioAjeno.idEnvio, Convert.ToInt64(Assert.Single(filas(modelo.reporteSeguimientoEnvio(ajeno)))["idEnvio"]));
             }
 
             var fila = Assert.Single(filas(modelo.reporteSeguimientoEnvio(periodo)));
